The per-frame focus tracking in the login dropdowns mixes deciding whether a dropdown is highlighted with recording it, looks up the same button animator twice, and carries a comment suggesting it does the highlighting. Make it easier to read, with identical behaviour.

BaseUpdate does two jobs at once. It works out whether this dropdown's button is highlighted, and it records the instance in LastFocused when it is. The first job is a long expression that spells out DropDown.Button.animator for the null check and again for the GetBool call, so when an animator exists the whole chain is walked twice. The comment above it, "Hilite dropdowns", is also misleading, because nothing there highlights anything: the method only reads the animator's state.

I want the question and the action apart. A private IsHighlighted property can hold the animator in a local, test it once and read the flag from that same reference. BaseUpdate then reduces to one condition and one assignment. Keeping everything inline with just a local would remove the repeated lookup, but the method would still mix the two concerns. The remark that a button without an animator never counts as highlighted belongs with the check, so it moves there. The property stays private because only this method needs it, and that leaves the surface seen by the account, collection and server dropdowns, which all call BaseUpdate, as it is.

The result has to match in every case. With no animator, the present expression stops at the null check and gives false, and so does the new one, so LastFocused keeps its earlier value. With an animator whose "Highlighted" flag is true, both give true and LastFocused becomes this instance; with the flag false, both leave it alone. A missing button still fails on the same member access, as I add no new guard. I keep the explicit comparison with null instead of a null-conditional call, since Unity objects overload that comparison and a destroyed animator should still count as absent.

A test should pin down those three animator states, and also that a dropdown which is not highlighted never clears a LastFocused set by another one.

@@ -44,6 +44,19 @@
                     _dropDown =  GetComponent<DropdownElementComponent>();
                 }
                 return _dropDown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button's animator reports Highlighted. A button without an animator
+        /// never counts as highlighted.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get
+            {
+                var animator = DropDown.Button.animator;
+                return animator != null && animator.GetBool("Highlighted");
             }
         }
 
@@ -112,10 +125,8 @@
 
         protected void BaseUpdate()
         {
-            // Hilite dropdowns
-            bool hilited = DropDown.Button.animator != null && DropDown.Button.animator.GetBool("Highlighted");
-            // A button without an animator never counts as highlighted.
-            if (hilited)
+            // Remember this dropdown while it is highlighted
+            if (IsHighlighted)
             {
                 LastFocused = this;
             }
